The shop can only be opened as one long list of every enabled row. A screen that sends the player to the shop for one kind of reward, such as removing ads, cannot take them straight to those rows, so the player has to scroll for them. A way is wanted to open the shop showing only the rows of one reward type. The usual remove-ads rules still apply. If none of the rows of that type can be shown, or none remain after a purchase, the whole shop is shown instead. A plain open must keep showing everything.

Today `Open` calls `base.Open()`, shows the menu, hides the template cell, refreshes the daily data and calls `Refresh`. `Refresh` calls `Clear`. `Clear` destroys the grid's children and builds one cell per table row that passes a filter. The filter drops rows whose `Enable` is false. It also drops `RemoveAds` rows on iPhone, in the ONE store, outside the free build, or once `m_db.removeAds` is set. `Refresh` then walks the table again with a second copy of the same filter and hands each passing row to `transformList[i]`, counting `i` only for shown rows. Nothing lets a caller narrow the list, so every opening produces the full shop.

A reward-type filter has to sit in both loops. The comment above `int i = 0` says why: the counter only lines up with the cells if both loops skip exactly the same rows. If I add a type check to the copy in `Clear` and forget the one in `Refresh`, the counter runs ahead of the cells. Then `transformList[i]` either gets the wrong row or runs past the end of the list. Two hand-kept copies of a growing condition are the real weak spot here. So I pull the whole condition into one private predicate, `IsVisible(data)`. It returns false for a disabled row, for each of the four remove-ads cases, and for a row whose type differs from the requested one while a type filter is active. Both loops then reduce to `if(IsVisible(data) == false) continue;`. The alignment promise in the comment holds because there is only one condition left to keep in step. I rewrite that comment to say so.

The remove-ads checks keep their order and meaning inside the predicate. Each former `continue` becomes `return false`. The type check comes after them, so a requested type never brings back a row the store or platform rules hide.

For the filter state I add two private fields: a bool saying whether a filter is active and the `TableShop.ERewardType` it asks for. I considered a nullable enum. A flag plus a value reads more plainly next to the existing serialized fields, and it avoids any question of how the enum's default value should be treated.

The entry point is an overload, `Open(TableShop.ERewardType type)`. Existing callers call `SingletonUi<GuiShop>.Instance.Open()` with no argument. That must keep meaning "the whole shop", including when the shop was last opened with a type. So the parameterless override clears the flag, and the overload sets the flag and the type. Both then run a shared private `OpenShop` that holds the body `Open` has today, starting with `base.Open()`. Calling `base.Open()` from a private helper of the derived class still reaches the base implementation, so the base behaviour stays the same. The order also stays the same: menu shown, template hidden, `RefreshToday`, then `Refresh`.

I also clear the flag in `Close`. `GuiMgr` calls `Refresh` directly on the singleton, and that may happen while the shop is closed. A leftover type from an earlier focused opening should not shape a rebuild nobody asked to narrow. The next focused opening sets the flag again anyway.

The main edge case is a filter that matches nothing. Suppose a caller asks for `RemoveAds` on iPhone, in the ONE store, or in a paid build. Every `RemoveAds` row is hidden, and a strict filter would leave an empty grid with nothing to tell the player why. The same happens after a purchase. If the shop was opened on `RemoveAds` and the player buys it, `m_db.removeAds` becomes true, and the next `Refresh` would rebuild the grid with zero cells. An empty shop is worse than an unfocused one.

So `Refresh` first asks a second helper, `HasVisibleRow`, whether any table row passes `IsVisible`. If a filter is active and none does, it drops the filter before calling `Clear`. I put the check in `Refresh` and not in the overload because `Refresh` is the one place every rebuild passes through. It runs after `RefreshToday` on an open, and it covers the purchase case when `GuiMgr` triggers the rebuild. It also runs before `Clear`, so `Clear` and the indexing loop both see the same final flag. Once dropped, the flag stays off until the next focused opening. A rebuild does not flicker back to the narrow view.

Here is an example. Take a free Android build in a non-ONE store with ads still on, and a table of three rows: row A of some other type, enabled; row B of type `RemoveAds`, enabled; row C disabled. Today `Open()` builds two cells, A then B, and `Refresh` hands A to cell 0 and B to cell 1. With the new lines, `Open()` gives the same two cells in the same order. `Open(TableShop.ERewardType.RemoveAds)` builds one cell, B, and hands B to cell 0.

If the player then buys remove-ads, the following `Refresh` finds that `IsVisible` is false for B, because of `removeAds`, and false for A, because of the type. `HasVisibleRow` returns false, so the filter is dropped, and the grid is rebuilt with the single cell A instead of nothing. The same call on iPhone never shows B at all, so the shop opens straight to the full list, which there is just A.

Some things are deliberately left as they are. `Clear` still destroys every child, reads the child list again, and builds only into an empty grid. It still adds each clone, sets its scale and activates it. `m_scrollView.ResetPosition()` still runs after each rebuild. A focused opening therefore starts at the top of its shorter list, which is what a player sent there expects. The pass in `Refresh` that hands rows to cells by position stays too, now reading the same predicate.

`HasVisibleRow` walks the table once more per refresh. The shop table is a short list of store rows, and `Refresh` already walks it twice, so this cost does not matter. I stop at the first visible row.

The header comment describes what `Open` builds, so I extend it to mention the type-limited opening and its fallback. Otherwise it would describe a narrower behaviour than the class has. The rest of it, about the remove-ads rules and the rebuild-then-hand-out order, stays true.

A test should pin down several things. `Open()` produces one cell per enabled row that passes the remove-ads rules, exactly as before. `Open(type)` produces only cells of that type, with `SetData` called with the matching rows in table order. A later plain `Open()` after a focused one shows everything again. Requesting `RemoveAds` where those rows are hidden shows the full list, not an empty grid. Setting `removeAds` and then calling `Refresh` on a shop opened for `RemoveAds` falls back to the full list. After `Close`, a direct `Refresh` shows all rows.

@@ -1,6 +1,8 @@
 /*
  * Shop list. Open refreshes the daily data and rebuilds the grid with one cell for each enabled
- * row in the shop table. Remove-ads rows appear only when not on iPhone, outside the ONE store, in
+ * row in the shop table. Opening with a reward type limits the cells to rows of that type, and
+ * falls back to the whole shop when none of those rows would be shown. Remove-ads rows appear
+ * only when not on iPhone, outside the ONE store, in
  * the free build, and while ads are still on. Clear recreates the cells, and Refresh then walks
  * the rows again, handing row data to the cells by position.
  */
@@ -13,7 +15,26 @@
 	[SerializeField] private GameObject m_gridItem;
 	[SerializeField] private UIScrollView m_scrollView;
 
+	// When set, only rows of m_typeFilter are shown.
+	private bool m_useTypeFilter = false;
+	private TableShop.ERewardType m_typeFilter;
+
 	public override void Open()
+	{
+		// A plain open always shows the whole shop.
+		m_useTypeFilter = false;
+		OpenShop();
+	}
+
+	public void Open( TableShop.ERewardType type )
+	{
+		// Only rows of this reward type are shown until the shop is closed or opened plainly.
+		m_useTypeFilter = true;
+		m_typeFilter = type;
+		OpenShop();
+	}
+
+	private void OpenShop()
 	{
 		base.Open();
 		SingletonMono<StageMgr>.Instance.ShowMenu( true );
@@ -29,6 +50,60 @@
 	{
 		base.Close();
 		SingletonMono<StageMgr>.Instance.ShowMenu( false );
+		m_useTypeFilter = false;
+	}
+
+	// A row is shown when it is enabled, passes the remove-ads rules and, while the shop is
+	// limited to one reward type, has that type. Clear and Refresh both use this one filter.
+	private bool IsVisible( TableShop.Param data )
+	{
+		if(data.Enable == false)
+		{
+			return false;
+		}
+
+		if(data.Type == TableShop.ERewardType.RemoveAds)
+		{
+			if(Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				return false;
+			}
+
+			if(AppDef.STORE_TYPE == AppDef.EStore.ONE)
+			{
+				return false;
+			}
+
+			if(AppDef.FREE_VERSION == false)
+			{
+				return false;
+			}
+
+			if(Singleton<UserDataMgr>.Instance.m_db.removeAds)
+			{
+				return false;
+			}
+		}
+
+		if(m_useTypeFilter && data.Type != m_typeFilter)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	private bool HasVisibleRow()
+	{
+		List<TableShop.Param> dataList = SingletonMono<TableMgr>.Instance.m_tableShop.m_list;
+		foreach(TableShop.Param data in dataList)
+		{
+			if(IsVisible(data))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void Clear()
@@ -50,32 +125,9 @@
 		{
 			foreach(TableShop.Param data in dataList)
 			{
-				if(data.Enable == false)
+				if(IsVisible(data) == false)
 				{
 					continue;
-				}
-
-				if(data.Type == TableShop.ERewardType.RemoveAds)
-				{
-					if(Application.platform == RuntimePlatform.IPhonePlayer)
-					{
-						continue;
-					}
-
-					if(AppDef.STORE_TYPE == AppDef.EStore.ONE)
-					{
-						continue;
-					}
-
-					if(AppDef.FREE_VERSION == false)
-					{
-						continue;
-					}
-
-					if(Singleton<UserDataMgr>.Instance.m_db.removeAds)
-					{
-						continue;
-					}
 				}
 
 				GameObject obj = GameObject.Instantiate(m_gridItem);
@@ -99,42 +151,26 @@
 
 	public void Refresh()
 	{
+		// A shop limited to one reward type with nothing left to show (for example once ads are
+		// removed) falls back to the whole shop instead of an empty grid.
+		if(m_useTypeFilter && HasVisibleRow() == false)
+		{
+			m_useTypeFilter = false;
+		}
+
 		Clear();
 
 		List<TableShop.Param> dataList = SingletonMono<TableMgr>.Instance.m_tableShop.m_list;
 		List<Transform> transformList = m_grid.GetChildList();
 
-		// i counts only the rows that are shown, so the filter here must match the one in Clear
-		// for cell i to get the row it was built for.
+		// i counts only the rows that are shown. IsVisible is the same filter Clear builds from,
+		// so cell i gets the row it was built for.
 		int i = 0;
 		foreach(TableShop.Param data in dataList)
 		{
-			if(data.Enable == false)
+			if(IsVisible(data) == false)
 			{
 				continue;
-			}
-
-			if(data.Type == TableShop.ERewardType.RemoveAds)
-			{
-				if(Application.platform == RuntimePlatform.IPhonePlayer)
-				{
-					continue;
-				}
-
-				if(AppDef.STORE_TYPE == AppDef.EStore.ONE)
-				{
-					continue;
-				}
-
-				if(AppDef.FREE_VERSION == false)
-				{
-					continue;
-				}
-
-				if(Singleton<UserDataMgr>.Instance.m_db.removeAds)
-				{
-					continue;
-				}
 			}
 			
 			GuiShop_GridItem gridItem = transformList[i].GetComponent<GuiShop_GridItem>();
